Every time the plot control asks for a new or updated plot, the example form refills its network tables, but the rows from the previous fill are never removed. After one refresh every node and edge appears twice, and after a reverse the old and the reversed profile sit side by side. A refill should replace the profile, not add another copy.

`FillTables` takes `data.NetworkData.Tables` and only ever adds to it. It calls `tables[name].Rows.Add(row)` for the three node tables, `Rows.Add` on `Nodes`, and the same for `BaseEdges` and `Links`. Nothing removes what an earlier call left. The constructor calls it once on a fresh source, which is fine, but `OnNewPlot` and `OnPlotUpdate` call it again on the same `_data`. So every refresh stacks another full copy of the profile onto the tables the control is already reading. The `_reversed` comment promises that the order of the profile changes at the next refill. Today the old order simply stays next to the new one.

Here is a concrete case with the lengths in `EdgeRows`. After the constructor, `Nodes` holds 5 rows with N1 at 0 and N5 at 310. After one `OnPlotUpdate` it holds 10 rows, with N1 at 0 twice. If the user then reverses and the control asks for an update, `Nodes` holds 15 rows, and N1 appears at 0, at 0 and at 310. `BaseEdges` holds L1 as 0–80 twice and as 230–310 once. With the fix, each call leaves exactly 5 node rows per node table and 4 rows in `BaseEdges` and `Links`. After the reverse, N1 sits only at 310 and L1 runs only from 230 to 310.

The fix belongs at the top of `FillTables`, so every caller gets it, including the tests that hook `OnNewPlot` to `MainForm.FillTables(data, false)`. I empty exactly the tables the method writes to, with `DataTable.Clear`. `NetworkData.Clear()` would be shorter, but it would also wipe any table the control or another part of the program fills. This method has no business owning those. To keep the list of filled tables and the list of cleared tables from drifting apart, I name both as static arrays next to `NodeRows` and `EdgeRows`. The existing inline `new[] { "BaseNodes", "BaseNodes2", "BaseNodes3" }` loop then reads the node array instead, and the visible behaviour does not change.

The clearing order puts `Links` and `BaseEdges` before `Nodes` and the base node tables. If the data set probably carries relations from edges to nodes, children go first and no constraint sees an orphan while the tables are emptied. If there are no relations, the order is harmless. `Clear` also keeps the columns, so the positional `Rows.Add(node[0], at(i), at(i))` into `Nodes` and `Rows.Add(edge[0], start, end)` into `Links` still line up with the column layout. The first call on a fresh source clears empty tables and produces the same rows as today, so the constructor and the single-fill test path behave exactly as before.

A test should call `FillTables` twice on one `ProfilePlotDataSource` and check that `BaseNodes`, `BaseNodes2`, `BaseNodes3` and `Nodes` each hold 5 rows and `BaseEdges` and `Links` each hold 4. A second case should fill with `false` and then `true`. It should check that only one `Nodes` row has Id N1, at position 310, and that every `BaseNodes` row has `Swapped` set.

@@ -34,6 +34,14 @@
             new object[] { "L4", "Pipe", 95.0, 1.0 }
         };
 
+        // The three node tables that each receive one row per node.
+        private static readonly string[] NodeTables = { "BaseNodes", "BaseNodes2", "BaseNodes3" };
+
+        // Every table that FillTables writes to, edge tables first so that no edge row outlives the
+        // node rows it may refer to while the tables are emptied.
+        private static readonly string[] FilledTables =
+            { "Links", "BaseEdges", "Nodes", "BaseNodes3", "BaseNodes2", "BaseNodes" };
+
         private readonly ProfilePlotControl _plot = new ProfilePlotControl { Dock = DockStyle.Fill };
         private readonly ProfilePlotDataSource _data = new ProfilePlotDataSource();
         /// <summary>
@@ -62,11 +70,17 @@
         }
 
         /// <summary>
-        /// Fills the network tables of the profile N1 to N5, or N5 to N1 when reversed.
+        /// Fills the network tables of the profile N1 to N5, or N5 to N1 when reversed. Rows left
+        /// by an earlier call are removed first, so a refill replaces the profile instead of adding
+        /// a second copy of it.
         /// </summary>
         public static void FillTables(ProfilePlotDataSource data, bool reversed)
         {
             var tables = data.NetworkData.Tables;
+            // Only the tables written below are emptied; their columns stay, so the positional
+            // Rows.Add calls for Nodes and Links still match the column layout.
+            foreach (var name in FilledTables)
+                tables[name].Clear();
             var count = NodeRows.Length;
             var positions = new double[count];
             // Positions are running sums of the edge lengths: 0, 80, 200, 215 and 310.
@@ -79,7 +93,7 @@
             {
                 var node = NodeRows[i];
                 // Every node gets the same row in each of the three node tables.
-                foreach (var name in new[] { "BaseNodes", "BaseNodes2", "BaseNodes3" })
+                foreach (var name in NodeTables)
                 {
                     var row = tables[name].NewRow();
                     row["Id"] = node[0];
